The Graphiques tab tests only cover the happy paths with one fixed set of data. Nothing checks that loading a second, shorter CSV replaces the table instead of adding to it. The log download is only tried on the full box file, while the CSV download is tried on a short one too. Cancelling the save dialog of either download is never exercised, so a button or gauge left stuck after a cancel would go unnoticed. The tests should cover these cases, and the CSV download should also be checked for filling the table.

The test class drives FormMain through real button clicks. It answers modal dialogs with Ui.OnDialog before each click and then reads the private dataTable field or the written file. Four scenarios are covered today. A Sysaria CSV is loaded, with a cancelled reload checked afterwards. A foreign CSV is rejected. The measurement CSV is downloaded, as a theory over 24 and 5 data lines. The log is downloaded once, from the default box.

Several gaps follow from that layout. The load test opens Box.Csv once and asserts 24 rows. It never loads a second file over the first, so a loader that appends rows to the existing dataTable would pass. The cancelled-reload part only shows that a cancel leaves things alone. It says nothing about a successful reload.

The log test is a plain Fact on `new Box()`, while the CSV download is a theory that copies the first `lines + 1` lines of Box.Csv into a temporary file and serves that through `new Box(csv)`. ReworkLog numbers the lines, 120 seconds per log line, so a short log is exactly where an off-by-one in that numbering or in the end-of-download detection would show. Yet the log is only tried on the full file.

Neither download is ever cancelled at its save dialog. Both buttons are disabled while a download runs. The log test also checks that timerUiGraphiques is enabled again afterwards, which shows the gauge timer is involved in the log download. A cancel path that returns early could leave the button disabled or the timer stopped. Only the cancel of btnLoadData is checked today.

The CSV download test already asserts four FormChart windows after completion, so the download probably loads the received data the way btnLoadData does. It does not check how many rows end up in dataTable. A truncated transfer could still open four charts.

I want one place that builds the truncated box file, since three tests now need it. I move the body that the CSV download theory writes inline into a small static helper, BoxCsv(lines). It takes a fresh TempFile("boitier.csv") and writes the header plus the first `lines` data lines of Box.Csv. The existing comment about Take(lines + 1) moves with it. The download theory keeps only the remark that it is checked on the full file and on a short one. The expected log also has to be built twice, in the log theory and in the new cancel test, so the projection currently inlined in the log test becomes ExpectedLog(csv). It keeps the header, then prefixes each following line with `(i + 1) * 120` in front of the text from its first comma. The "ReworkLog : 120 s par ligne de log" comment goes on the helper. ExpectedLog returns an array. Assert.Equal then compares it with File.ReadAllLines(path) element by element, as the lazy sequence did before.

For the reload, I add a theory over 24 and 5. It loads Box.Csv through btnLoadData, then loads BoxCsv(lines) through the same button. It asserts that dataTable has exactly `lines` rows and that Rows[1]["temps(sec)"] is still 2f. The second assertion holds for both values, because the first two data lines are the same in both files and index 1 exists even with 5 lines. Under the present loader, if it cleared the table, the 5 case gives 5 rows. If it appended, it gives 29, and the test catches that. I deliberately assert nothing about the FormChart count after the reload. The cancel comment in the first test says a successful load reopens the charts, and whether old windows are closed first is not something these tests pin down today.

The log test becomes a theory with the same 24 and 5 data. It builds its box from BoxCsv(lines) and passes that file to `new Box(csv)`, as the CSV download does. Box probably serves the given file for the log as well, which is what the default Box() does with Box.Csv according to the current expectation. For lines = 5, the expected file is the header followed by lines beginning 120, 240, 360, 480 and 600, each followed by the rest of its source line from the comma on. For 24 the expectation is the same as today's, only read from the copy. The test name stays, so anything filtering on it still finds it. The timer assertion stays in place.

In the CSV download theory I add one assertion, that dataTable holds `lines` rows once the button is enabled again: 24 for the full file, 5 for the short one. This complements the existing file comparison. The file on disk proves the bytes arrived, and the row count proves they were also parsed into the table that the four charts probably read from.

Next comes a cancelled CSV download. On a connected form with timerUiGraphiques stopped, as in the download test and for the same reason, the dialog is answered by closing it. After the click, Ui.Until must see btnCsv enabled, and no FormChart may be open. I wait with Ui.Until rather than asserting Enabled straight away, because the button might be disabled before the dialog opens and re-enabled only by the normal completion path. Then the same button is clicked again with a real file chosen, and the result must equal Box.Csv line by line. That second step gives the cancel a purpose: a cancel that left the download state half set up would make the retry hang or write nothing. I compare with ReadAllLines rather than ReadAllText. The default box serves Box.Csv itself, not a copy rewritten by WriteAllLines, so line endings or a trailing newline could differ without meaning anything.

The cancelled log download is the same pattern with btnLogCsv, and I leave the timer running, as the existing log test does. After the cancel the button must come back enabled and timerUiGraphiques must be enabled. The gauge must not stay frozen because the user closed a dialog. A retry with a real path must then produce ExpectedLog(Box.Csv). If the form stops the timer before opening the dialog and returns on cancel without restarting it, this test fails on the timer assertion. That is exactly the behaviour worth pinning.

I also considered asserting after a cancel that the target file does not exist. It would be meaningless, because the path is never handed to the application when the dialog is closed, so I leave it out. I likewise avoid asserting a row count of zero after a cancelled download, since the initial state of dataTable before any load is not established anywhere in these tests.

The header comment of the class says it checks two things, loading and downloading. I extend it to mention the reload over a previous file, the truncated box data for both downloads, and the cancelled save dialogs followed by a retry. Everything else in it stays true. No check is loosened. The two existing download tests keep every assertion they had, and the log test only gains the short-file case.

@@ -1,6 +1,8 @@
 /*
  * Drives FormMain's Graphiques tab through real button clicks to check two things: loading a CSV
- * file from disk, and downloading the measurement CSV and the log from the box run by Box. Each
+ * file from disk, including a shorter one over a previous load, and downloading the measurement
+ * CSV and the log from the box run by Box, on the full box file and on a short copy, and after a
+ * cancelled save dialog followed by a retry. Each
  * test builds the form on the shared UI thread through Ui.Run. It answers the modal file or
  * message dialogs with Ui.OnDialog, queued before the click, and then inspects the private
  * dataTable field or the written file. Downloads finish asynchronously, so those tests wait for
@@ -25,6 +27,23 @@
       string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(directory);
       return Path.Combine(directory, name);
+    }
+
+    // En-tête plus les premières lignes du csv du boîtier, dans un fichier à part.
+    private static string BoxCsv(int lines)
+    {
+      string csv = TempFile("boitier.csv");
+      // Take(lines + 1) keeps the header plus the requested number of data lines, so 5 gives a
+      // six-line file.
+      File.WriteAllLines(csv, File.ReadAllLines(Box.Csv).Take(lines + 1));
+      return csv;
+    }
+
+    // ReworkLog : 120 s par ligne de log, dès la première
+    private static string[] ExpectedLog(string csv)
+    {
+      string[] box = File.ReadAllLines(csv);
+      return box.Take(1).Concat(box.Skip(1).Select((line, i) => (i + 1) * 120 + line.Substring(line.IndexOf(',')))).ToArray();
     }
 
     // les boutons ne se cliquent que sur leur onglet visible
@@ -97,12 +116,31 @@
     [Theory]
     [InlineData(24)]
     [InlineData(5)]
+    public void RouvrirUnCsv_RemplaceLaTable(int lines)
+    {
+      string path = BoxCsv(lines);
+      Ui.Run(() =>
+      {
+        FormMain form = Graphiques(new FormMain());
+        Ui.OnDialog(dialog => Ui.ChooseFile(dialog, Box.Csv));
+        Ui.Get<Button>(form, "btnLoadData").PerformClick();
+        Ui.OnDialog(dialog => Ui.ChooseFile(dialog, path));
+        Ui.Get<Button>(form, "btnLoadData").PerformClick();
+
+        // le second fichier remplace le premier au lieu de s'y ajouter
+        var table = Ui.Get<DataTable>(form, "dataTable");
+        Assert.Equal(lines, table.Rows.Count);
+        Assert.Equal(2f, table.Rows[1]["temps(sec)"]);
+      });
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(5)]
     public void TelechargerLeCsv_EcritEnteteEtToutesLesLignes(int lines)
     {
-      string csv = TempFile("boitier.csv");
-      // Take(lines + 1) keeps the header plus the requested number of data lines, so 5 gives a
-      // six-line file; the download is checked on the full file and on a short one.
-      File.WriteAllLines(csv, File.ReadAllLines(Box.Csv).Take(lines + 1));
+      // the download is checked on the full file and on a short one
+      string csv = BoxCsv(lines);
       string path = TempFile("mesures.csv");
       using (new Box(csv))
         Ui.Run(() =>
@@ -118,27 +156,73 @@
           Assert.True(Ui.Until(() => button.Enabled));
           Assert.Equal(File.ReadAllText(csv), File.ReadAllText(path));
           Assert.Equal(4, Application.OpenForms.OfType<FormChart>().Count());
-        });
-    }
-
-    [Fact]
-    public void TelechargerLeLog_InsereLeTempsDeChaqueLigne()
+          Assert.Equal(lines, Ui.Get<DataTable>(form, "dataTable").Rows.Count);
+        });
+    }
+
+    [Fact]
+    public void TelechargerLeCsvAnnule_NOuvreRienEtPermetUnNouvelEssai()
+    {
+      string path = TempFile("mesures.csv");
+      using (new Box())
+        Ui.Run(() =>
+        {
+          FormMain form = Graphiques(Ui.Connect());
+          Ui.Get<Timer>(form, "timerUiGraphiques").Stop();
+          var button = Ui.Get<Button>(form, "btnCsv");
+          // choix annulé : aucun graphique, le bouton reste utilisable
+          Ui.OnDialog(dialog => dialog.Close());
+          button.PerformClick();
+          Assert.True(Ui.Until(() => button.Enabled));
+          Assert.Empty(Application.OpenForms.OfType<FormChart>());
+
+          Ui.OnDialog(dialog => Ui.ChooseFile(dialog, path));
+          button.PerformClick();
+          Assert.True(Ui.Until(() => button.Enabled));
+          Assert.Equal(File.ReadAllLines(Box.Csv), File.ReadAllLines(path));
+        });
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(5)]
+    public void TelechargerLeLog_InsereLeTempsDeChaqueLigne(int lines)
+    {
+      string csv = BoxCsv(lines);
+      string path = TempFile("log.csv");
+      using (new Box(csv))
+        Ui.Run(() =>
+        {
+          FormMain form = Graphiques(Ui.Connect());
+          Ui.OnDialog(dialog => Ui.ChooseFile(dialog, path));
+          var button = Ui.Get<Button>(form, "btnLogCsv");
+          button.PerformClick();
+          Assert.True(Ui.Until(() => button.Enabled));
+          Assert.Equal(ExpectedLog(csv), File.ReadAllLines(path));
+          // The timerUiGraphiques timer must be running again once the log download has finished.
+          Assert.True(Ui.Get<Timer>(form, "timerUiGraphiques").Enabled);
+        });
+    }
+
+    [Fact]
+    public void TelechargerLeLogAnnule_RelanceLaJaugeEtPermetUnNouvelEssai()
     {
       string path = TempFile("log.csv");
       using (new Box())
         Ui.Run(() =>
         {
           FormMain form = Graphiques(Ui.Connect());
-          Ui.OnDialog(dialog => Ui.ChooseFile(dialog, path));
           var button = Ui.Get<Button>(form, "btnLogCsv");
-          button.PerformClick();
-          Assert.True(Ui.Until(() => button.Enabled));
-          string[] box = File.ReadAllLines(Box.Csv);
-          // ReworkLog : 120 s par ligne de log, dès la première
-          var expected = box.Take(1).Concat(box.Skip(1).Select((line, i) => (i + 1) * 120 + line.Substring(line.IndexOf(','))));
-          Assert.Equal(expected, File.ReadAllLines(path));
-          // The timerUiGraphiques timer must be running again once the log download has finished.
+          // choix annulé : la jauge repart et le bouton reste utilisable
+          Ui.OnDialog(dialog => dialog.Close());
+          button.PerformClick();
+          Assert.True(Ui.Until(() => button.Enabled));
           Assert.True(Ui.Get<Timer>(form, "timerUiGraphiques").Enabled);
+
+          Ui.OnDialog(dialog => Ui.ChooseFile(dialog, path));
+          button.PerformClick();
+          Assert.True(Ui.Until(() => button.Enabled));
+          Assert.Equal(ExpectedLog(Box.Csv), File.ReadAllLines(path));
         });
     }
   }
